When a check fails in the profile-to-centroid, SIM channel or chromatogram tests, the report gives the expected and actual values but no text of our own. Each of these tests makes several checks, so "Expected: True, But was: False" or two bare intensities send the reader back to the source to learn what broke and in which unit. Every check in these three tests should report a short sentence saying what should have held, with masses, times and units where they help. What is checked, and how strictly, must stay the same.

These three tests work as small pipelines: each builds one set of data and then makes a run of checks on it. Every one of those checks is an Assert.That with an actual value and a constraint and nothing more. When one fails, NUnit can only describe the constraint and the value it received. Depending on the version it may also print the expression, but it has no way to say why that value was expected.

The knowledge does exist, but it sits in comments next to the checks. One comment says the centroids fall at 10500 and 11200 in units of 0.01 u, another that the window holds only the 112 u peak. A person reading a build log gets none of this. The gap is widest for checks that compare two computed values, such as the first centroid being greater than the second, because neither number appears in the source and so cannot be searched for.

Take tic.IsSameInterval. If it came back false, the present line would report that True was expected and False was received. With the new line the same two values are preceded by "Scans at 0, 500 and 1000 ms should count as evenly spaced", which names the property and the input at once. Likewise, if tic.EndRetentionTimeMsec were 500, the present report would be 1000 against 500 with no unit. The new one also says that the TIC should end at the last scan, at 1000 ms. For values that satisfy the constraint, both forms pass silently.

I use the message argument that Assert.That already accepts after the constraint. Splitting the tests so that each name explains one check would be the other obvious route, but the checks share their set-up: the header checks, for example, depend on the same conversion that produces the spectrum. Splitting would repeat that work and change the test names that people filter on. Adding more comments would not help either, since comments never reach the report.

The messages are plain string literals. NUnit prints the actual value itself, so interpolating it would only say it twice. Literals also avoid any question of how a given NUnit version treats format arguments, as none are passed and no message contains braces. I put each message on its own continuation line, because several of these calls are already long and the constraint should stay easy to read.

The wording has to match what the constraint really tests. The ordering check on the TIC only demands that the intensities are neither ascending nor descending, so its message speaks of keeping scan order for heights 1000, 3000 and 2000 and of not being sorted by intensity. It does not claim that a precise shape is verified. The last check looks only at the second scan, so its message names that scan. Masses are given in u, with 0.01 u mentioned where the compared list holds raw integers such as 20000 and 30000.

The existing comments stay. They explain the expectations to someone reading the code, and some carry more than a failure line should, such as the 300 + 700 sum being spelled out beside the saturated flag. There is some overlap with the messages, which I accept. The cost is that anyone who changes a peak position or an interval must now update the message as well as the constraint, and since both sit in the same call that is hard to overlook.

No actual value, constraint or order of checks changes, so whatever passes today still passes and whatever fails today still fails. Nothing further needs pinning down by a test, because the messages only matter on failure. The sensible check is to alter an expected value locally, for instance 500 to 400 for tic.MinInterval, and see that the sentence shows up together with the expected and actual values. Tests that make a single check are probably explained well enough by their names, so I leave those out.

@@ -48,18 +48,25 @@
 
             // The centroids fall at 10500 and 11200, the two peak centres in 0.01 u. The taller
             // 105 u peak is first and is the base peak.
-            Assert.That(spectrum.Mz10MuList, Is.EqualTo(new uint[] { 10500, 11200 }));
-            Assert.That(spectrum.GetIntensity(0), Is.GreaterThan(spectrum.GetIntensity(1)));
+            Assert.That(spectrum.Mz10MuList, Is.EqualTo(new uint[] { 10500, 11200 }),
+                "Centroids (in 0.01 u) should be the peak centres at 105 u and 112 u, in that order");
+            Assert.That(spectrum.GetIntensity(0), Is.GreaterThan(spectrum.GetIntensity(1)),
+                "The centroid of the taller 105 u peak should be more intense than the one at 112 u");
             // The converter writes TIC and base peak intensity into the header it was given.
-            Assert.That(parsed.EventHeader.TotalIntensity, Is.EqualTo(spectrum.GetTIC()));
-            Assert.That(parsed.EventHeader.BasePeakIntensity, Is.EqualTo(spectrum.GetIntensity(0)));
-            Assert.That(spectrum.GetMassChromatogram(10500).Intensity, Is.EqualTo(spectrum.GetIntensity(0)));
+            Assert.That(parsed.EventHeader.TotalIntensity, Is.EqualTo(spectrum.GetTIC()),
+                "The event header's total intensity should be the TIC of the centroid spectrum");
+            Assert.That(parsed.EventHeader.BasePeakIntensity, Is.EqualTo(spectrum.GetIntensity(0)),
+                "The event header's base peak intensity should be that of the 105 u centroid");
+            Assert.That(spectrum.GetMassChromatogram(10500).Intensity, Is.EqualTo(spectrum.GetIntensity(0)),
+                "The mass chromatogram at 105 u should return the intensity of the 105 u centroid");
 
             var wire = CentroidSpectrum.Parser.ParseFrom(spectrum.GetEncodedMessageByteArray());
             // The parsed message is decoded before its lists are compared with the original.
             wire.DecodeMessage();
-            Assert.That(wire.Mz10MuList, Is.EqualTo(spectrum.Mz10MuList));
-            Assert.That(wire.AccumulatedIntensityList, Is.EqualTo(spectrum.AccumulatedIntensityList));
+            Assert.That(wire.Mz10MuList, Is.EqualTo(spectrum.Mz10MuList),
+                "Centroid m/z values should be unchanged after encoding and decoding");
+            Assert.That(wire.AccumulatedIntensityList, Is.EqualTo(spectrum.AccumulatedIntensityList),
+                "Accumulated intensities should be unchanged after encoding and decoding");
         }
 
         [Test]
@@ -73,9 +80,12 @@
             // the mass chromatogram at 30000 returns the intensity with its saturated flag.
             var spectrum = ProtobufProfileToCentroidConverter.CalculateSIMCentroidSpectrum(SimData.Parser.ParseFrom(Google.Protobuf.MessageExtensions.ToByteArray(sim)), 0, header);
 
-            Assert.That(spectrum.Mz10MuList, Is.EqualTo(new uint[] { 20000, 30000 }));
-            Assert.That(header.TotalIntensity, Is.EqualTo(1000));
-            Assert.That(spectrum.GetMassChromatogram(30000), Is.EqualTo((700u, true)));
+            Assert.That(spectrum.Mz10MuList, Is.EqualTo(new uint[] { 20000, 30000 }),
+                "The SIM channels at 200 u and 300 u should give one centroid each (in 0.01 u)");
+            Assert.That(header.TotalIntensity, Is.EqualTo(1000),
+                "The event header's total intensity should be the sum of both channels, 300 + 700");
+            Assert.That(spectrum.GetMassChromatogram(30000), Is.EqualTo((700u, true)),
+                "The 300 u channel should keep its intensity and its saturated flag");
         }
 
         [Test]
@@ -95,15 +105,22 @@
             // Mc chromatogram.
             var mc = new ChromatogramSYLEDOR(1, 1, 0, EventAcqMode.Q1Scan, Polarity.Positive, 1, 3, 11150, 11250, points.Select(p => p.mc).ToList());
 
-            Assert.That(tic.MinInterval, Is.EqualTo(500));
-            Assert.That(tic.IsSameInterval, Is.True);
-            Assert.That(tic.EndRetentionTimeMsec, Is.EqualTo(1000));
+            Assert.That(tic.MinInterval, Is.EqualTo(500),
+                "The smallest TIC interval should be the 500 ms between scans");
+            Assert.That(tic.IsSameInterval, Is.True,
+                "Scans at 0, 500 and 1000 ms should count as evenly spaced");
+            Assert.That(tic.EndRetentionTimeMsec, Is.EqualTo(1000),
+                "The TIC should end at the last scan, at 1000 ms");
             // Heights rise and then fall, so the TIC is neither ascending nor descending.
-            Assert.That(tic.ChromPointList.Select(p => p.Intensity).ToList(), Is.Not.Ordered.Ascending.And.Not.Ordered.Descending);
-            Assert.That(mc.ChromType, Is.EqualTo(ChromatogramType.Mc));
-            Assert.That(mc.ChromPointList.ElementAt(1).Intensity, Is.GreaterThan(mc.ChromPointList.ElementAt(0).Intensity));
+            Assert.That(tic.ChromPointList.Select(p => p.Intensity).ToList(), Is.Not.Ordered.Ascending.And.Not.Ordered.Descending,
+                "TIC points should keep scan order (heights 1000, 3000, 2000) and not be sorted by intensity");
+            Assert.That(mc.ChromType, Is.EqualTo(ChromatogramType.Mc),
+                "A chromatogram built from m/z bounds should be of type Mc");
+            Assert.That(mc.ChromPointList.ElementAt(1).Intensity, Is.GreaterThan(mc.ChromPointList.ElementAt(0).Intensity),
+                "The window around 112 u should be more intense in the second scan (height 3000) than in the first (height 1000)");
             // The window holds only the 112 u peak, so it stays below the TIC of the same scan.
-            Assert.That(mc.ChromPointList.ElementAt(1).Intensity, Is.LessThan(tic.ChromPointList.ElementAt(1).Intensity));
+            Assert.That(mc.ChromPointList.ElementAt(1).Intensity, Is.LessThan(tic.ChromPointList.ElementAt(1).Intensity),
+                "The window around 112 u leaves out the 105 u peak, so it should stay below the TIC of the second scan");
         }
 
         [Test]
